The human player can still act while the opponent is moving. The Levantar and Tirar buttons never check whose turn it is. During the opponent's delayed move the turn indicator says to wait, yet a tap still sends a play for Jugador1.

A confirmation popup answered late can also play after the turn has passed. A redraw during the opponent's move can schedule a second opponent move on top of the pending one.

Wanted: outside the human's turn, the buttons only show a "not your turn" notice. Late confirmations are dropped. Only one opponent move is ever in flight.

The game loop here is driven by redraws. `RefrescarInterfaz` sets `Turno.TurnoActual` from `Juego.EsTurnoDelJugadorHumano()` and then calls `Continuar`. On Jugador2's turn that ends in `JugadaAutomatica`. It highlights the opponent's card and uses `Screen.ExecuteWithDelay(500, ...)`, and for a capture a second 500 ms delay, before it calls `Juego.HacerJugada(Juego.Partida.Jugador2, jugada)` and redraws. For up to a second the screen shows "Esperando", but nothing stops the human.

`Levantar` and `Tirar` only check that a hand card is selected, and `Levantar` that table cards are too. They never check whose turn it is. `EjecutarTirar` and the confirmation callback in `Levantar` call `Juego.HacerJugada(Juego.Partida.Jugador1, ...)` and then `RefrescarInterfaz()` unconditionally.

Take an example. It is the opponent's turn, the human still has index 0 selected and taps Tirar during the first 500 ms. `Tirar` sees no table selection, so it clears the table selection and calls `EjecutarTirar`, which plays a throw for Jugador1. At best the core rejects it and the user gets an "ERROR!" popup with an internal message. Otherwise the card goes out of turn.

In that case `RefrescarInterfaz` runs. If the round still says Jugador2 is to play, `Continuar` reaches `JugadaAutomatica` again. That resolves and schedules a second opponent move while the first delayed callback is still pending. Both callbacks later call `HacerJugada` for Jugador2, the second against a state it was not computed for.

The confirmations have the same weakness in another form. `PopoutConfirmacion.ConfirmarJugada` and `confirmacionTirar.ConfirmarTirar` take callbacks that run whenever the user answers. Suppose two confirmations end up open from quick taps, which the popup controls probably allow. Answering the first plays the card and hands the turn to the opponent. Answering the second then plays for Jugador1 on the opponent's turn, with a card that may already have left the hand.

I want one rule for "the human may act now". The human may act when `Juego.EsTurnoDelJugadorHumano()` is true and no opponent move is pending. I express it as a small private predicate next to `Levantar`, backed by an instance flag. I check it at three entry points.

At the top of `Levantar` and `Tirar` a failed check shows a short notice through `PopoutAlerta`, in the file's style ("Espera a que el oponente termine su jugada", "NO ES TU TURNO"), and returns.

Inside the `Levantar` confirmation callback and at the top of `EjecutarTirar` a failed check is silent. It clears `CartasMano.CartaSeleccionada` and the table selection, the same way the existing cancel paths do, and does nothing else. Putting the guard in `EjecutarTirar` rather than only in the `ConfirmarTirar` lambda covers both of `Tirar`'s routes with one check. The invalid-capture path inside the confirmation is reached only after the callback's own check, so it needs no separate guard.

I considered disabling the buttons instead. But `IBoton` is only used here through its `Click` event, and adding an enabled state would mean changing the platform controls. A guard in this class keeps the fix where the turn logic already lives.

For the double scheduling, `JugadaAutomatica` now acts only when it is Jugador2's turn and the flag is clear. It sets the flag just before highlighting the opponent's card. The flag is cleared at the moment the move is applied, right before `HacerJugada`, in both the throw branch and the inner capture delay. This order matters. `HacerJugada` can lead to `RefrescarInterfaz` → `Continuar` → `Repartiendo` → another redraw in which the opponent is to play again. If the flag were still set at that point, the opponent would stall forever.

Clearing before the `try` also means an exception from `HacerJugada` leaves the flag clear, so the game is not locked. I update the comment in `JugadaAutomatica` to say that a pending move also suppresses a new one.

Some things stay as they are. The human's normal flow on their own turn is unchanged, since both parts of the predicate hold then. The `Tirar` decline branch still redraws, and on the human's turn that redraw reaches `JugadaAutomatica`, which does nothing. The one static `juego` stays the only static. The flag is per instance, and the delayed callbacks belong to the instance that scheduled them.

Revisiting the example under the new code: with the opponent to play, the tap on Tirar shows "NO ES TU TURNO". No play is sent, no redraw happens and no second opponent move is scheduled. The pending callback clears the flag, applies the single opponent move and redraws, and the turn indicator switches to "TeToca". In the two-popup case, the second confirmation finds it is not the human's turn, so it clears the selections and leaves the game untouched.

A test should pin down three things. Invoking the Tirar or Levantar path while `Ronda.JugadorActual` is Jugador2 leaves Jugador1's hand unchanged. A second `RefrescarInterfaz` during a pending opponent move results in exactly one Jugador2 play once the delays run. After the opponent's move is applied, the human can play again.

@@ -208,10 +208,28 @@
             }
         }
 
+        // True while the opponent's move is highlighted and waiting on its delays.
+        private bool jugadaOponentePendiente;
+
+        /// <summary>
+        /// The human may only act on their own turn and while no opponent move is waiting on its
+        /// delays.
+        /// </summary>
+        private bool PuedeJugarUsuario ()
+        {
+            return Juego.EsTurnoDelJugadorHumano() && !jugadaOponentePendiente;
+        }
+
         private void Levantar ()
         {
             try
             {
+                if (!PuedeJugarUsuario())
+                {
+                    PopoutAlerta.ShowMessage("Espera a que el oponente termine su jugada", "NO ES TU TURNO", null);
+                    return;
+                }
+
                 if (CartasMano.CartaSeleccionada == JuegosCartas.Clases.CartasMano.Ninguna)
                 {
                     PopoutAlerta.ShowMessage("Debes seleccionar una carta de la mano", "SELECCIONA UNA CARTA", null);
@@ -240,6 +258,15 @@
                     // selections and leaves the turn unplayed.
                     PopoutConfirmacion.ConfirmarJugada(CartasMesa.CartasSeleccionadas.ToEnumCartas(), cartaMano.ToEnumCartas(), () =>
                     {
+                        // A confirmation answered after the turn has passed is dropped instead of
+                        // playing out of turn.
+                        if (!PuedeJugarUsuario())
+                        {
+                            CartasMano.CartaSeleccionada = JuegosCartas.Clases.CartasMano.Ninguna;
+                            CartasMesa.DeseleccionarCartas();
+                            return;
+                        }
+
                         // An invalid capture is not simply rejected. After the error is shown, the
                         // hand card is thrown onto the table instead, so the turn is spent.
                         if (jugada.JugadaValida())
@@ -286,6 +313,12 @@
         {
             try
             {
+                if (!PuedeJugarUsuario())
+                {
+                    PopoutAlerta.ShowMessage("Espera a que el oponente termine su jugada", "NO ES TU TURNO", null);
+                    return;
+                }
+
                 if (CartasMano.CartaSeleccionada == JuegosCartas.Clases.CartasMano.Ninguna)
                 {
                     PopoutAlerta.ShowMessage("Debes seleccionar una carta de la mano", "SELECCIONA UNA CARTA", null);
@@ -320,6 +353,14 @@
 
         private void EjecutarTirar (Carta CartaMano)
         {
+            // The throw confirmation may be answered after the turn has passed; it is dropped then.
+            if (!PuedeJugarUsuario())
+            {
+                CartasMano.CartaSeleccionada = JuegosCartas.Clases.CartasMano.Ninguna;
+                CartasMesa.DeseleccionarCartas();
+                return;
+            }
+
             Core.JugadaEscobaTirar jugada = new Core.JugadaEscobaTirar(CartaMano);
             Juego.HacerJugada(Juego.Partida.Jugador1, jugada);
             RefrescarInterfaz();
@@ -340,8 +381,9 @@
         private void JugadaAutomatica ()
         {
             // Does nothing on the human's turn; the game then waits for the Levantar or Tirar
-            // buttons.
-            if (Juego.Partida.Ronda.JugadorActual == Juego.Partida.Jugador2)
+            // buttons. Also does nothing while an earlier opponent move is still pending, so a
+            // second redraw does not schedule another one.
+            if (Juego.Partida.Ronda.JugadorActual == Juego.Partida.Jugador2 && !jugadaOponentePendiente)
             {
                 UltimaJugada.Visible = false;
                 var jugada = Juego.Inteligencia.ResolverJugada(Juego.Partida.Jugador2.CartasMano,
@@ -350,11 +392,15 @@
                     Juego.Partida.Jugador2.MazoJugador.CantidadSietes);
                 // The AI's card is highlighted first. After 500 ms a throw is applied; a capture
                 // shows its table cards for another 500 ms before being applied.
+                // The flag is cleared right before the move is applied, because the redraw that
+                // follows may need to start the next opponent move.
+                jugadaOponentePendiente = true;
                 CartasOponente.SetCartaSeleccionada(jugada.CartaMano);
                 Screen.ExecuteWithDelay(500, () =>
                 {
                     if (jugada is Core.JugadaEscobaTirar)
                     {
+                        jugadaOponentePendiente = false;
                         try
                         {
                             Juego.HacerJugada(Juego.Partida.Jugador2, jugada);
@@ -370,6 +416,7 @@
                         CartasMesa.SetCartasSeleccionadas((jugada as Core.JugadaEscobaLevantar).CartasMesa);
                         Screen.ExecuteWithDelay(500, () =>
                         {
+                            jugadaOponentePendiente = false;
                             try
                             {
                                 CartasMesa.RemoverCartasSeleccionadas();
